TimePlotGraphTitlesBuilder can hand out titles that no longer match its texts. Once Build has run, setting a new main title or subtitle text and then reading the titles without building again silently returns the ones made from the old text, and HasSubTitle still answers for the old subtitle. A chart can end up mislabelled with no sign of why. After either text is set, MainTitle, SubTitle and HasSubTitle should all fail the way they do on a builder that was never built, until Build runs again. A rejected main title text should leave already built titles readable.

The builder keeps two kinds of state: the texts it has been given and the titles made from them. UsingMainTitle only assigns _mainTitleText and UsingSubTitle only assigns _subTitleText. Neither touches _mainTitle, _subTitle or _hasSubTitle, so after a Build the two kinds of state can drift apart. The getters decide whether Build was forgotten by looking for null, and that test only catches the very first omission. From the second round on, the fields are still filled from the previous build and the check passes.

Take a builder built with main title "Plate 1" and then given UsingMainTitle("Plate 2") with no further Build. Today _mainTitle is not null, so MainTitle quietly returns the title that says "Plate 1". With the new behaviour _mainTitle is null at that point, and the getter throws WasNotCalledException(nameof(Build)), which is precisely the mistake the caller made. The subtitle behaves alike: built with "n = 3" and then given UsingSubTitle(null), HasSubTitle is true today although the current text asks for no subtitle. Afterwards _hasSubTitle has no value and the property throws until Build is called.

The cure is to drop the built results whenever a text is accepted. I want that in one private method, DiscardBuiltTitles, which sets _mainTitle, _subTitle and _hasSubTitle back to null, the state the getters already understand as not built. Both Using methods call it right after storing their text. No new flag is needed, and the existing exceptions do the reporting.

I considered having each setter clear only its own title, so that MainTitle would survive a call to UsingSubTitle. That preserves a little more, but then the builder is half built, and a caller has to know which text was touched last to know which property may be read. Treating the titles of one Build as a set gives a single rule. The price is that reading MainTitle after changing just the subtitle text now throws as well, where it used to return a title that was still correct. I accept that because the remedy is the Build call that the new subtitle needs anyway.

Rebuilding lazily inside the getters would be another route, but it would work against the class's own convention that a missing Build is an error. It would also turn a property read into something that creates chart objects. Comparing the new text with the old one and discarding only on a difference is possible too, yet it makes the outcome depend on the data. A caller who forgets Build would then get away with it on some inputs and not on others, so setting the same text discards the titles as well.

Order matters in UsingMainTitle. The ArgumentNullException for a bad text is thrown before the assignment, and the discard comes after it, so a refused text changes neither the stored text nor the built titles. In UsingSubTitle null and empty are legitimate and mean no subtitle, so they discard like any other value. On a fresh builder the fields are already null and the call has no effect. Discarding only lets go of references; a title that has already been added to a chart is not disposed or altered.

The callers I know of are unaffected. The dose response and kinetic EC50 titles each create a new builder, set the texts, call Build and only then read a title. The graph view also starts from a new builder and checks HasSubTitle before it adds SubTitle. The comments in MainTitle and HasSubTitle do need attention, because null will now also mean that a text was set after the last Build.

A test should build with both texts, call UsingMainTitle with another text and expect all three properties to throw, then call Build and expect MainTitle to carry the new text. A second should do the same through UsingSubTitle(null) and expect HasSubTitle to be false once rebuilt. A third should pass an empty main title after a Build, expect the ArgumentNullException, and check that MainTitle still returns the same object as before.

@@ -62,7 +62,8 @@
         {
             get
             {
-                // A null title means Build has not run, since Build always sets the main title.
+                // A null title means Build has not run since a text was last set, because Build
+                // always sets the main title and setting a text discards it.
                 if (_mainTitle == null)
                 {
                     throw WasNotCalledException(nameof(Build));
@@ -95,7 +96,8 @@
         {
             get
             {
-                // Null means Build has not run; after Build this is true or false.
+                // Null means Build has not run since a text was last set; after Build this is true
+                // or false.
                 if (!_hasSubTitle.HasValue)
                 {
                     throw WasNotCalledException(nameof(Build));
@@ -124,6 +126,9 @@
 
             _mainTitleText = text;
 
+            // Only an accepted text gets here, so a rejected one leaves the built titles readable.
+            DiscardBuiltTitles();
+
             return this;
         }
 
@@ -136,6 +141,9 @@
             // Null or empty is accepted here and means no subtitle is built.
             _subTitleText = text;
 
+            // Removing the subtitle text outdates the built titles just as a new text does.
+            DiscardBuiltTitles();
+
             return this;
         }
 
@@ -153,6 +161,21 @@
             BuildSubTitle();
 
             return this;
+        }
+
+        /// <summary>
+        /// Discards the titles of an earlier <see cref="Build"/>, so that titles made from outdated
+        /// texts cannot be read. <see cref="Build"/> has to be called again afterwards.
+        /// </summary>
+        private void DiscardBuiltTitles()
+        {
+            // The titles of one Build belong together, so they are always discarded together. They
+            // are not disposed, since a chart may already be using them.
+            _mainTitle = null;
+            _subTitle = null;
+
+            // Null rather than false: whether there is a subtitle is unknown until the next Build.
+            _hasSubTitle = null;
         }
 
         /// <summary>
